When a city is in a broken state, such as having no tile, a tile with no owner, no owner, or no rightful owner, most of `City` fails with a bare NullReferenceException. The error does not say which city failed or what was missing. `DestroyCity` is worse: it first notifies its listeners and only then crashes, so views may tear themselves down for a city that was never removed. These failures should name the city and the missing link. Destroying a city that cannot be removed should fail before anything else happens. Behaviour for well-formed cities must stay exactly as it is.

Several members of `City` follow links to other objects without checking them. `position` reads `tile.x` and `tile.y`. `isPuppet`, `isSleeping`, `badLuckCounter` and `goodLuckCounter` all read through `owner`. `SetCrossing` passes `tile` to `MapManager.Instance`. `isCore` reads `rightfulOwner.capital.city`, and its own summary admits that it throws when the rightful owner is null. `DestroyCity` reads `tile.owner.cities`. Any missing link ends in a NullReferenceException. That message names neither the city nor the missing piece, and several cities often share a view's update loop, so the stack trace is the only clue.

The missing links are realistic. The loader builds a city with only `owner`, `tile`, `name` and `founderName` set. Its rightful owner stays null until `SetRightfulOwner` runs, so calling `isCore` or `OnOwnerChanged` on a freshly loaded city probably throws. A city whose tile has lost its owner is what the implicit bool operator calls dead, and code may still hold a reference to it. The city view reads `isSleeping`, `isPuppet` and both luck counters every time it refreshes, so an ownerless city fails inside UI code, far from the cause.

I want every such failure to throw an InvalidOperationException whose message identifies the city and says what it was trying to do. InvalidOperationException fits because the arguments are never the problem: the object's own state is. The city is identified by name and id, because names come from save data and need not be unique, while `id` is unique per run. A small private `Describe` returns text like "City 'Arden' (id 3)". If the name is null it substitutes "<unnamed>", so building a message can never fail itself.

I also considered putting a null check at each site, but that would repeat the same two conditions and near-identical text seven times. Instead I add two private helpers, `RequireTile(purpose)` and `RequireOwner(purpose)`. Each returns the link when present and otherwise throws "… has no tile, so it cannot <purpose>." or "… has no owner, so it cannot <purpose>." The call sites stay one-liners in the file's expression-bodied style, and each passes its own purpose: "report its position", "tell whether it is a puppet", "tell whether it is sleeping", "count its bad luck", "count its good luck", "redraw its crossing". `position` becomes a small getter body because it needs the tile twice.

In `SetCrossing` I also check `MapManager.Instance`. A Unity singleton is commonly null during scene teardown or before the map manager wakes. That deserves a message saying the map manager is missing, not a crash that looks like the city's fault.

`isCore` gets two explicit checks, one for a null rightful owner and one for a rightful owner whose `capital` is null. The null comparison on `capital` is already used the same way by the `capital` property, so it works for whatever type that is. I keep the method throwing rather than returning false. Returning false would quietly change what `OnOwnerChanged` decides about destroying a conquered city, which this task does not ask for. The summary comment, which currently describes the raw NullReferenceException, is rewritten to describe the new error.

`DestroyCity` needs more care. Its comment says listeners run first while the tile and owner links are intact, and that order stays. Today, though, if `tile` or `tile.owner` is null, the listeners still run, so the city view has already unsubscribed and torn itself down, and only then does the method crash. The city remains in whatever list still holds it, with no view. I move the validation ahead of the listener call: `RequireTile("be destroyed")` plus a check that the tile has an owner. A city that cannot be removed now fails with no side effects.

After the listeners, the later `Nation own = tile.owner;` stays as it is. It reads the owner after the listeners have run, as today. This matters if a listener changes ownership, though that is probably not the case. I check only null links, not whether the owner actually holds the city. The city popup calls `DestroyCity` and keeps using the city afterwards, and `List.Remove` of a missing element is silently tolerated today. Turning a repeated destroy into an error could break a flow I have not traced.

Some examples. Take a city named "Arden" with id 3 whose `tile` is null. Reading `position` today throws NullReferenceException with the framework's generic text. Afterwards it throws InvalidOperationException: "City 'Arden' (id 3) has no tile, so it cannot report its position." Now take a freshly loaded city "Brell" with id 7 and no rightful owner. Calling `isCore()` today throws NullReferenceException. Afterwards it throws "City 'Brell' (id 7) has no rightful owner, so it cannot tell whether it is core." For a city whose tile has a null owner, `DestroyCity` today fires `onCityDestroyed` and then throws at `tile.owner.cities`. Afterwards it throws "City 'Arden' (id 3) stands on a tile with no owner, so it cannot be destroyed." before any listener runs.

For well-formed cities nothing changes. `position` still yields `(tile.x, tile.y, 0)`, the owner-based properties return the same values, and `isCore` still compares against `rightfulOwner.capital.city` by reference. `DestroyCity` still fires listeners first and then clears the same neighbour links. No public name changes, and callers that read `isSleeping`, `capital`, `cityName` or `id`, or subscribe to `onCityDestroyed`, compile and behave as before. Only the exception type and text on the broken paths differ. Code catching NullReferenceException specifically would stop matching, but catching that exception is unusual and probably absent here.

Tests should cover each message for a city with a known name and id. One case should check the null-name fallback ("City '<unnamed>' (id N)"). Another should confirm that `DestroyCity` on a city whose tile has no owner throws without invoking a subscribed listener. One more should confirm that a fully linked city is still removed from its owner's `cities` and that listeners still fire exactly once.

@@ -50,16 +50,23 @@
     /// (cells of one unit from the origin).
     /// </summary>
     public City transform => this;
-    public Vector3 position => new Vector3(tile.x, tile.y, 0f);
+    public Vector3 position
+    {
+        get
+        {
+            LandTile cityTile = RequireTile("report its position");
+            return new Vector3(cityTile.x, cityTile.y, 0f);
+        }
+    }
 
     /// <summary>
     /// The city is its owner's capital.
     /// </summary>
     public bool capital => owner != null && owner.capital != null && owner.capital.city == this;
-    public bool isPuppet => owner.puppetMaster != null;
-    public bool isSleeping => owner.aiDisabled;
-    public int badLuckCounter => Mathf.Max(0, -owner.luck);
-    public int goodLuckCounter => Mathf.Max(0, owner.luck);
+    public bool isPuppet => RequireOwner("tell whether it is a puppet").puppetMaster != null;
+    public bool isSleeping => RequireOwner("tell whether it is sleeping").aiDisabled;
+    public int badLuckCounter => Mathf.Max(0, -RequireOwner("count its bad luck").luck);
+    public int goodLuckCounter => Mathf.Max(0, RequireOwner("count its good luck").luck);
 
     /// <summary>
     /// A city counts as alive while the owner of its tile still holds it, as Unity's check reads a
@@ -99,7 +106,11 @@
     /// </summary>
     public void SetCrossing()
     {
-        MapManager.Instance.UpdateTerrorMapGridCell(tile);
+        LandTile cityTile = RequireTile("redraw its crossing");
+        if (MapManager.Instance == null)
+            throw new InvalidOperationException(Describe() + " cannot redraw its crossing because there is no map manager.");
+
+        MapManager.Instance.UpdateTerrorMapGridCell(cityTile);
     }
 
     /// <summary>
@@ -119,10 +130,18 @@
     }
 
     /// <summary>
-    /// Only a nation's capital city counts as core; throws if the rightful owner is null and reads
-    /// a null capital's city otherwise.
-    /// </summary>
-    public bool isCore() { return this == rightfulOwner.capital.city; }
+    /// Only a nation's capital city counts as core. Throws an InvalidOperationException naming the
+    /// city if it has no rightful owner or that owner has no capital.
+    /// </summary>
+    public bool isCore()
+    {
+        if (rightfulOwner == null)
+            throw new InvalidOperationException(Describe() + " has no rightful owner, so it cannot tell whether it is core.");
+        if (rightfulOwner.capital == null)
+            throw new InvalidOperationException(Describe() + " has a rightful owner without a capital, so it cannot tell whether it is core.");
+
+        return this == rightfulOwner.capital.city;
+    }
 
     /// <summary>
     /// A core city taken by anyone but its rightful owner is removed outright rather than changing
@@ -141,6 +160,11 @@
     /// </summary>
     public void DestroyCity()
     {
+        // Checked before any listener runs, so a city that cannot be removed fails without side
+        // effects.
+        if (RequireTile("be destroyed").owner == null)
+            throw new InvalidOperationException(Describe() + " stands on a tile with no owner, so it cannot be destroyed.");
+
         if (_onCityDestroyed != null)
         {
             _onCityDestroyed();
@@ -167,5 +191,33 @@
         _rightfulOwner = n;
     }
 
+    /// <summary>
+    /// Names the city in error messages by name and id, as names need not be unique.
+    /// </summary>
+    string Describe()
+    {
+        return "City '" + (name ?? "<unnamed>") + "' (id " + id + ")";
+    }
+
+    /// <summary>
+    /// The city's tile, or an InvalidOperationException naming the city and what needed the tile.
+    /// </summary>
+    LandTile RequireTile(string purpose)
+    {
+        if (tile == null)
+            throw new InvalidOperationException(Describe() + " has no tile, so it cannot " + purpose + ".");
+        return tile;
+    }
+
+    /// <summary>
+    /// The city's owner, or an InvalidOperationException naming the city and what needed the owner.
+    /// </summary>
+    Nation RequireOwner(string purpose)
+    {
+        if (owner == null)
+            throw new InvalidOperationException(Describe() + " has no owner, so it cannot " + purpose + ".");
+        return owner;
+    }
+
     public override string ToString() { return name; }
 }
